Filling a shape with a complex brush only works when the shape's size suits the texture. A bar narrower than one pixel asks for a zero-width bitmap and fails, a side longer than the graphics device allows cannot become a texture, and fractional sizes lose the brush's far edge and repaint on every tiny change. Any finite size should give a usable fill: sizes rounded to the nearest whole pixel, never below one, and oversized areas showing the whole brush at reduced resolution. Sizes that round alike should share one texture. Infinite sizes must still be refused.

GetShaderResourceView takes the requested size as a pair of doubles and uses it for four things at once: deciding whether the view is stale, keying the texture cache, laying out the painted area and sizing the bitmap. Only the last of these has to be an integer, and the present code gets there with a plain cast. Nearly every problem here comes from that one number doing four jobs without being adjusted for any of them.

The small end fails first. A column 0.4 wide and 30 high casts to a bitmap 0 wide and 30 high, and RenderTargetBitmap rejects a width that is not positive. The caller gets an exception in the middle of a draw, although the sensible answer is a sliver of colour. Dense charts zoomed far out probably produce such widths quite naturally, so I treat this as ordinary input rather than misuse.

The large end fails later in the same block. For 20000 by 100 the bitmap is requested at full size, and the texture made from it needs a side of 20000. Direct3D 11 allows at most 16384 per side for a 2D texture at feature level 11, and less on lower levels: 8192 at level 10, 4096 at 9.3 and 2048 below that. Nothing in the present lines compares the size with any limit.

In between, fractional sizes work but not well. At 100.7 by 50 the WPF Rectangle is laid out 100.7 wide while the bitmap is 100 wide, so the last 0.7 units of the brush fall outside the capture. A gradient never quite reaches its final stop. And because the raw doubles are compared and used as the cache key, going from 100.2 to 100.4 repaints the brush and stores a second texture of the same 100 pixel width.

I want two sizes with distinct meanings. The first is the area the brush is painted over, which is the request rounded to whole units with a minimum of one. The second is the pixel size of the bitmap, which is the first one limited to what the device can hold. Staleness, the cache key, the rotation centre and the painted rectangle all use the first; only the bitmap uses the second.

It is tempting to limit the size once at the top and use the limited value everywhere, but that gives wrong pictures. Requests of 20000 by 100 and 30000 by 100 would then share a cache entry, although a brush with absolute tile sizes or a rotation looks different over those two areas. A brush rotated by 45 degrees inside an area of the wrong proportions also comes out at a different slant once it is stretched back over the shape. Keeping the unlimited size as the key and as the paint area avoids both.

So for an oversized request I paint in full-size coordinates and scale the drawing down into the bitmap. With 20000 by 100 on a level 11 device the bitmap is 16384 by 100 and the horizontal scale is 16384 / 20000, which is 0.8192. The whole brush is there, only with less horizontal detail. Each side is limited separately, so the short side keeps its resolution. For any area within the limits both factors are exactly 1.

For the painting itself I move from a Rectangle element to a DrawingVisual. The element needs Measure and Arrange before it can be captured, and a scale would have to be attached to the root element, where I would be relying on how the capture treats the root's own transform. With a DrawingVisual the scale is pushed inside the drawing, so it is plainly part of the content, and the layout pass disappears. Filling a rectangle with a brush and no pen is all the element was doing here.

For rounding I pick nearest over truncation or rounding up. Truncation keeps the zero problem and shrinks 100.7 to 100. Rounding up makes 100.0000001 into 101, and floating point noise of that kind would flip the texture size back and forth. Nearest gives 101 for 100.7 and 100 for both 100.2 and 100.4, and midpoints go away from zero so that 100.5 and 101.5 behave alike. The largest mismatch between area and texture is half a unit, except below half a unit, where the minimum of one takes over.

The limit has to come from the device, not from a single constant, because a level 10 device would still fail between 8192 and 16384. The D3D11Device that the view is created on exposes its FeatureLevel, so a small switch over that is enough. Levels newer than 11 keep the 16384 limit, which makes it a safe default. I read it when painting rather than in the constructor, since a brush may be constructed before the device is ready, and painting happens only on a cache miss.

Infinite sizes need a thought, because the limit would otherwise turn infinity into a full-size blank texture and cache it. Today the Rectangle refuses an infinite width with an ArgumentException, so I throw the same type explicitly in the painting step. NaN passes through the rounding unchanged and still ends in a bitmap size that RenderTargetBitmap rejects. Size.Empty, with its negative infinity, becomes one by one, which fits the rule that tiny areas get one pixel.

A few things stay deliberately as they are. With PerPrimitive mapping a size change is still ignored once a view exists. A changed angle at an unchanged size still returns the existing view, which looks questionable but is a separate matter. The clone moves into the painting step, so a cache hit no longer copies the brush for nothing, and the original brush remains the key. The byte count still comes from the bitmap's real pixel dimensions, so 100.7 by 50 now counts 20200 bytes instead of 20000, and even 16384 by 16384 at 4 bytes is 1073741824, which fits an int.

What I still have to check is how the shape drawing code computes its texture coordinates. If they are normalised from 0 to 1, as is probably the case, a squeezed texture stretches back over the shape by itself. If anything divides by the requested size in pixels, fractional and oversized fills would need a look there, though whole sizes within the limit keep exactly the pixel dimensions they have now.

Tests should read the texture description behind the returned view. A request of 0.4 by 30 should give 1 by 30, 100.7 by 50 should give 101 by 50, and 20000 by 100 on a level 11 device should give 16384 by 100. With a mapping other than PerPrimitive, 100.2 then 100.4 should return the same view instance, and 100.4 then 100.6 should not. For the oversized case I would also use a left-to-right gradient and check that the last column is close to the final stop, since that proves the brush is squeezed and not cropped. An infinite width should still throw an ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Renders an arbitrary WPF brush into a Direct3D11 texture so the DirectX renderer can fill shapes
- * with it. GetShaderResourceView first looks in the context's texture cache. On a miss it paints a
- * clone of the brush onto a WPF Rectangle, captures that with RenderTargetBitmap, converts the
- * bitmap to a texture and stores it in the cache. It then wraps the texture in a view, which it
- * keeps until the requested size changes. Releasing the view is handed to the render context so it
- * happens after drawing.
+ * with it. GetShaderResourceView rounds the requested size to whole units and looks in the
+ * context's texture cache. On a miss it paints a clone of the brush onto a DrawingVisual, captures
+ * that with RenderTargetBitmap, converts the bitmap to a texture and stores it in the cache. An
+ * area longer than the device allows for a texture is squeezed into the largest allowed length. It
+ * then wraps the texture in a view, which it keeps until the rounded size changes. Releasing the
+ * view is handed to the render context so it happens after drawing.
  */
 namespace SciChart.Drawing.DirectX.Common
 {
@@ -17,12 +18,16 @@
     using SciChart.Core.Framework;
     using SciChart.Drawing.Common;
     using Rect = System.Windows.Rect;
-    using Rectangle = System.Windows.Shapes.Rectangle;
+    using FeatureLevel = global::SharpDX.Direct3D.FeatureLevel;
     using Size = System.Windows.Size;
 
     /// <summary>
     /// A texture brush 2D class for rendering complex brushes using DirectX
     /// </summary>
+    /// <remarks>
+    /// Two sizes are kept apart: the area the brush is painted over, in whole units, and the pixel
+    /// size of the texture. They differ only when the area is larger than the device allows.
+    /// </remarks>
     internal class TextureBrush2D : IBrush2D
     {
         /// <summary>
@@ -40,8 +45,8 @@
         /// </summary>
         private readonly DxRenderContext dxRenderContext;
         /// <summary>
-        /// Created on first request and replaced on a size change; the old one is released through
-        /// DisposeAfterDraw.
+        /// Created on first request and replaced when the rounded size changes; the old one is
+        /// released through DisposeAfterDraw.
         /// </summary>
         private ShaderResourceView textureBrush2DTextureResourceView;
         /// <summary>
@@ -49,6 +54,9 @@
         /// the end of the draw still succeed.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// The area in whole units, before any device limit, which the current view was made for
+        /// </summary>
         private Size prevSize = Size.Empty;
 
         private TextureMappingMode mappingMode;
@@ -121,6 +129,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets a view of a texture which shows the whole brush painted over an area of the given size
+        /// </summary>
+        /// <remarks>
+        /// The texture is sized to the nearest whole pixel, at least one pixel per side, and has a
+        /// reduced resolution along any side which exceeds the texture limit of the device.
+        /// </remarks>
         public ShaderResourceView GetShaderResourceView(Size textureSize, int foregroundZIndex, double rotationAngleDegrees = 0.0)
         {
             if (!dxRenderContext.Started)
@@ -132,41 +147,28 @@
             {
                 throw new InvalidOperationException("Unable to Draw using this TextureBrush as the object has been disposed");
             }
+
+            // Sizes are compared and cached in whole units, so 100.2 and 100.4 share one texture.
+            Size paintSize = RoundToWholeUnits(textureSize);
 
             // With PerPrimitive mapping, a size change is ignored once a view exists. For example,
             // a first call at 10x10 and a second at 20x20 both return the 10x10 texture.
-            bool shouldUpdateBitmap = this.textureBrush2DTextureResourceView == null || (textureSize != this.prevSize && this.MappingMode != TextureMappingMode.PerPrimitive);
+            bool shouldUpdateBitmap = this.textureBrush2DTextureResourceView == null || (paintSize != this.prevSize && this.MappingMode != TextureMappingMode.PerPrimitive);
             if (shouldUpdateBitmap)
             {
-                // The clone is rotated, not the original, because the original brush is the cache
-                // key together with the separate angle.
-                Brush finalBrush = this.brush.Clone();
-                var cachedTextureInfo = dxRenderContext.TextureCache.GetEntry(textureSize, this.brush, rotationAngleDegrees, foregroundZIndex);
+                // The key holds the size before any device limit, because two oversized areas can
+                // have equal pixel sizes and still look different.
+                var cachedTextureInfo = dxRenderContext.TextureCache.GetEntry(paintSize, this.brush, rotationAngleDegrees, foregroundZIndex);
 
                 if (cachedTextureInfo == null)
                 {
-                    if (Math.Abs(rotationAngleDegrees) > double.Epsilon)
-                    {
-                        finalBrush.RotateBrush(rotationAngleDegrees, textureSize.Width / 2, textureSize.Height / 2);
-                    }
-
-                    //This is used to render brushes that are complex into a texture 
-                    Rectangle rect = new Rectangle { Width = textureSize.Width, Height = textureSize.Height, Fill = finalBrush };
-
-                    // The Rectangle must be measured and arranged to get a layout size before
-                    // RenderTargetBitmap can draw it.
-                    rect.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    rect.Arrange(new Rect(new Point(), rect.DesiredSize));
-
-                    // At 96 DPI one pixel equals one device-independent unit. Sizes are truncated,
-                    // so 100.7 becomes 100. Pbgra32 uses 4 bytes per pixel, which is the factor in
-                    // the byte count below: 100x50 gives 20000 bytes.
-                    var renderTarget = new RenderTargetBitmap((int)textureSize.Width, (int)textureSize.Height, 96d, 96d, PixelFormats.Pbgra32);
-                    renderTarget.Render(rect);
+                    var renderTarget = this.PaintBrush(paintSize, rotationAngleDegrees);
 
                     cachedTextureInfo = renderTarget.ToTexture();
 
-                    dxRenderContext.TextureCache.AddOrUpdateEntry(textureSize, this.brush, rotationAngleDegrees, cachedTextureInfo, renderTarget.PixelHeight * renderTarget.PixelWidth * 4, foregroundZIndex);
+                    // Pbgra32 uses 4 bytes per pixel, which is the factor in the byte count:
+                    // 100x50 gives 20000 bytes.
+                    dxRenderContext.TextureCache.AddOrUpdateEntry(paintSize, this.brush, rotationAngleDegrees, cachedTextureInfo, renderTarget.PixelHeight * renderTarget.PixelWidth * 4, foregroundZIndex);
                 }
 
                 if (this.textureBrush2DTextureResourceView != null)
@@ -180,10 +182,82 @@
                 this.textureBrush2DTextureResourceView = new ShaderResourceView(dxRenderContext.D3D11Device, cachedTextureInfo);
 
                 // Update the brush size
-                this.prevSize = textureSize;
+                this.prevSize = paintSize;
             }
 
             return this.textureBrush2DTextureResourceView;
+        }
+
+        /// <summary>
+        /// Rounds both sides to the nearest whole unit. One unit is the minimum, so that a shape
+        /// thinner than a pixel still gets a texture.
+        /// </summary>
+        private static Size RoundToWholeUnits(Size size)
+        {
+            return new Size(
+                Math.Max(1d, Math.Round(size.Width, MidpointRounding.AwayFromZero)),
+                Math.Max(1d, Math.Round(size.Height, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Gets the longest side, in pixels, of a 2D texture at the given feature level
+        /// </summary>
+        private static int GetMaxTextureLength(FeatureLevel featureLevel)
+        {
+            switch (featureLevel)
+            {
+                case FeatureLevel.Level_9_1:
+                case FeatureLevel.Level_9_2:
+                    return 2048;
+                case FeatureLevel.Level_9_3:
+                    return 4096;
+                case FeatureLevel.Level_10_0:
+                case FeatureLevel.Level_10_1:
+                    return 8192;
+                default:
+                    return 16384;
+            }
+        }
+
+        /// <summary>
+        /// Paints the brush over an area of the given size and captures it in a bitmap which the
+        /// device can hold as a texture
+        /// </summary>
+        private RenderTargetBitmap PaintBrush(Size paintSize, double rotationAngleDegrees)
+        {
+            // The limit below would otherwise turn an infinite side into a blank texture.
+            if (double.IsInfinity(paintSize.Width) || double.IsInfinity(paintSize.Height))
+            {
+                throw new ArgumentException("Unable to paint a brush over an area of infinite size");
+            }
+
+            int maxTextureLength = GetMaxTextureLength(dxRenderContext.D3D11Device.FeatureLevel);
+            int pixelWidth = (int)Math.Min(paintSize.Width, maxTextureLength);
+            int pixelHeight = (int)Math.Min(paintSize.Height, maxTextureLength);
+
+            // The clone is rotated, not the original, because the original brush is the cache
+            // key together with the separate angle.
+            Brush finalBrush = this.brush.Clone();
+            if (Math.Abs(rotationAngleDegrees) > double.Epsilon)
+            {
+                finalBrush.RotateBrush(rotationAngleDegrees, paintSize.Width / 2, paintSize.Height / 2);
+            }
+
+            var visual = new DrawingVisual();
+            using (DrawingContext drawingContext = visual.RenderOpen())
+            {
+                // The brush is painted at full size and then squeezed, so that tiles and rotation
+                // keep their proportions. Within the device limit both factors are 1.
+                drawingContext.PushTransform(new ScaleTransform(pixelWidth / paintSize.Width, pixelHeight / paintSize.Height));
+                drawingContext.DrawRectangle(finalBrush, null, new Rect(paintSize));
+                drawingContext.Pop();
+            }
+
+            // At 96 DPI one pixel equals one device-independent unit.
+            var renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Pbgra32);
+            renderTarget.Render(visual);
+
+            return renderTarget;
         }
 
         public bool Equals(IPathColor other)
